The profile refresh fails completely when the server sends one bad entry in "AnotherAccountNumbers". A negative number, a non-numeric string or a null entry throws out of the parse, so none of the name, address, email or other fields are updated. Bad entries should be dropped and the valid account numbers and the rest of the profile kept. An array with no usable entries should behave like a missing key.

Today Fill walks the children of the "AnotherAccountNumbers" array and calls item.ToObject<uint>() on each one. The comment above that call says it plainly: a negative or non-numeric entry makes ToObject throw, and the exception leaves Fill. Because tmpData is only copied into data in ApplyParseData, a throw here throws away the whole response. Every field has already parsed cleanly, yet none of them reaches the properties. One malformed list entry should not cost the user the rest of the profile, especially since the list is secondary data.

I want Fill to skip any entry that is not a whole number in the uint range and keep the others. I could wrap ToObject<uint> in a try/catch inside the loop, but that relies on exceptions for ordinary bad input. It also keeps ToObject's lenient conversions, which probably round a fractional value and turn true into 1. Those are not account numbers either. So I am writing a small static parser that switches on the token type. Integer and String tokens are formatted invariantly and run through uint.TryParse with NumberStyles.None. That rejects signs, whitespace and decimal points, and it fails above uint.MaxValue, which also covers Integer tokens larger than a long. Float tokens are accepted only when they are non-negative, within range and whole, so 12.0 still gives 12. NaN fails the Math.Floor comparison. Null, boolean and any other token type fall to the default branch and are skipped. This needs System.Globalization for NumberStyles and CultureInfo.

Take [101, -5, 202]. Today -5 throws inside Fill and the stored profile stays as it was. With the parser, -5 is rejected and AnotherAccountNumbers becomes {101, 202}, with the other fields updated as usual. Take ["abc", null]. Today "abc" throws. Now both entries are skipped, the list stays empty, and the existing Count > 0 check leaves AnotherAccountNumbers null, as it does for a missing key or an empty array. A string entry "303" parses to 303, as before.

Children<JValue>() is unchanged, so non-value children such as nested objects are still filtered out before the loop. The one visible behaviour change for well-formed data is that a fractional number like 12.5 is now dropped rather than converted. I think that is correct for an identifier. The old comment about the exception leaving Fill becomes false and has to go. The empty-array comment now also needs to cover an array with no valid entries.

A test should feed a response with mixed entries and check three things: the refresh succeeds, the valid numbers keep their order, and the name and email are updated. It should cover negative values, values just above uint.MaxValue, signed or padded strings, whole and fractional floats, null and boolean entries. It should also check that an array made only of invalid entries leaves AnotherAccountNumbers null.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -58,19 +59,42 @@
 				List<uint> list = new List<uint>();
 				foreach (var item in children)
 				{
-					// A negative or non-numeric entry makes ToObject throw, and the exception
-					// leaves Fill.
-					var val = item.ToObject<uint>();
-					list.Add(val);
+					// An entry that is not a whole number in the uint range is skipped, so one bad
+					// entry does not discard the rest of the profile.
+					uint val;
+					if (TryParseAccountNumber(item, out val))
+						list.Add(val);
 				}
 
-				// An empty array leaves AnotherAccountNumbers null, the same as when the key is
-				// missing.
+				// An empty array, or one with no valid entries, leaves AnotherAccountNumbers null,
+				// the same as when the key is missing.
 				if (list.Count > 0)
 					tmpData.AnotherAccountNumbers = list.ToArray();
 			}
 
 			return null;
+		}
+
+		static bool TryParseAccountNumber(JValue item, out uint value)
+		{
+			value = 0;
+			switch (item.Type)
+			{
+				case JTokenType.Integer:
+				case JTokenType.String:
+					// NumberStyles.None rejects signs, spaces and decimal points, and TryParse
+					// rejects values above uint.MaxValue.
+					string text = Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+					return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+				case JTokenType.Float:
+					double number = item.ToObject<double>();
+					if (number < 0 || number > uint.MaxValue || number != Math.Floor(number))
+						return false;
+					value = (uint)number;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected override void ApplyParseData()
